The undo history always holds ten entries, and code that creates one has no say in that. Let the creator choose how many changes are kept, so longer editing sessions can be undone further back. Reject limits below one; creating a history without a limit must still keep ten.

The number ten is written out three times: as the initial capacity in the constructor of ScreenHistory, and as the comparison in both Add overloads that decides when the oldest entry is dropped. Only the two comparisons actually bound the history; the capacity is just a sizing hint. A creator therefore has nothing to set, and changing the depth means altering both overloads in step. If one were missed, plain parameters and table cells would follow different rules on the same list.

I want the limit held once per instance and read by both overloads. A constructor argument fits better than a settable property: the trimming removes a single entry when the count equals the limit, so lowering the limit on a filled history would step past that equality and let the list keep growing. Fixing the value at construction keeps the existing comparison correct. The parameterless constructor passes ten along, which matters because DTMGlobalData creates its history that way and reads its count.

Limits below one need refusing. With zero, the first accepted Add would find the count equal to the limit and call RemoveAt(0) on an empty list, which throws far from the real mistake. With a negative limit the equality never holds and the history is unbounded. An ArgumentOutOfRangeException at construction names the cause. I also leave the list to grow as needed instead of reserving the whole limit, so a generous value costs nothing up front.

Twelve accepted additions to a default history leave ten entries, the third through the twelfth, both now and afterwards. With a limit of three, a fourth addition drops the first and leaves three, which cannot be had today. Tests should pin down the default of ten, a small limit filled through a mix of both Add overloads, a limit of one keeping only the newest change, and the refusal of zero and negative values.

@@ -17,11 +17,23 @@
 
 		public delegate void EnableUndo(bool IsEnable);
 
+		/// Maximum number of entries kept in the history list.
+		private int _MaxEntries;
+
 		/// Constructor
-		public ScreenHistory()
+		public ScreenHistory() : this(10)
 		{
-			/// History menu will have only 10 entries.
-			_HistoryArrayList = new ArrayList(10);
+			/// History menu will have only 10 entries by default.
+		}
+
+		/// Constructor with the maximum number of entries to keep.
+		public ScreenHistory(int MaxEntries)
+		{
+			if(MaxEntries < 1)
+				throw new System.ArgumentOutOfRangeException("MaxEntries");
+
+			_MaxEntries = MaxEntries;
+			_HistoryArrayList = new ArrayList();
 		}
 
 		/// Set Undo button.
@@ -34,8 +46,8 @@
 		/// Adds BasicConfigParam and its previous value.
 		public void Add(BaseConfigParam ConfigParam, string Value){
 			if(ConfigParam != null && Value != null){
-                //if count is already 10, then delete the 1st entry;
-                if (_HistoryArrayList.Count == 10)
+                //if count is already at the maximum, then delete the 1st entry;
+                if (_HistoryArrayList.Count == _MaxEntries)
                     _HistoryArrayList.RemoveAt(0);
 
 				/// Add it to the history list
@@ -49,8 +61,8 @@
 		/// Adds tablebaseconfigparam and its cell row, colummn and old value
 		public void Add(BaseConfigParam ConfigParam, string Value, int Row, int Column){
 			if(ConfigParam != null && Value != null){
-                //if count is already 10, then delete the 1st entry;
-                if (_HistoryArrayList.Count == 10)
+                //if count is already at the maximum, then delete the 1st entry;
+                if (_HistoryArrayList.Count == _MaxEntries)
                     _HistoryArrayList.RemoveAt(0);
 
 				/// Add the object to the history list
